On Android the device back button does nothing during a race. The player has to reach the on-screen pause button, and on the pause panel the back button also does nothing. Pressing back should pause the race, and pressing it again on the pause panel should resume. It should use the same volume and time handling as the buttons, and it should be possible to switch this off per scene.

Today pausing and resuming only happen through BtnController, which the on-screen buttons call with "Pause" or "Resume". The "Pause" branch saves the current volumes to PlayerPrefs, lowers music and SFX to 0.15, swaps GamePlayPanel for PausePanel, sets pause and sets Time.timeScale to 0. "Resume" reads the saved volumes back and sets timeScale to 1. Update never looks at input at all, so a press of the back button, which Unity reports as KeyCode.Escape, is simply ignored. For a mobile racing game that is the most common way a player tries to pause.

I don't want to copy any of that volume handling. The back button should call BtnController("Pause") or BtnController("Resume"), so it behaves exactly like tapping the buttons, click sound included. Update keeps running while timeScale is 0, so polling Input.GetKeyDown(KeyCode.Escape) from a small method called at the top of Update covers both directions. An inspector-visible bool, on by default, lets a scene that handles back itself turn the behaviour off without touching code.

The edge cases all come from the states in which the race is frozen or finished:
- While loadingPanel is showing, the next scene is on its way, so the back button must do nothing.
- When a result panel is up (tournament win, round win, tournament lose, elimination win or lose), the race is over and pausing makes no sense.
- While an instruction or the boost tutorial holds Time.timeScale at 0 and the pause panel is not open, pausing is also wrong. Resume would set timeScale back to 1 and let the race run behind the tutorial. Requiring a non-zero timeScale before pausing covers this.

Some of these panels are probably not wired in every scene that hosts the controller, so each check goes through a tiny helper. The helper treats an unassigned panel as not showing instead of throwing on activeSelf. Everything else, including the buttons and the static result methods, stays as it is.

Two examples. Say the race is running with GamePlayPanel active and timeScale 1, and the player presses back. Today nothing happens. With the change, BtnController("Pause") runs: music and SFX drop to 0.15, the earlier volumes go to "musicvolume" and "sfxvolume", PausePanel shows and timeScale becomes 0. A second press finds PausePanel active and calls "Resume", which restores the saved volumes and sets timeScale to 1. Now say the first-run tournament instruction is up, with timeScale 0 and no pause panel. A press does nothing under both the old and the new lines, so the tutorial flow through afterInstructionUiTutorials is untouched.

A test should pin down four things. Escape pauses when gameplay is active and timeScale is 1. Escape resumes from the pause panel. Escape is ignored while timeScale is 0 outside pause, and while a result or loading panel is active. Escape is ignored entirely when the option is off.

@@ -58,6 +58,10 @@
     /// </summary>
     public static GuiController guicontroller;
     public Text priceText;
+    /// <summary>
+    /// When true, the device back button (Escape) pauses the race and resumes it from the pause panel.
+    /// </summary>
+    public bool backButtonPauses = true;
 	/// <summary>
 	/// Grows by one letter per TypeText step and is compared with the full message length.
 	/// </summary>
@@ -373,8 +377,40 @@
 			yield return new WaitForSeconds(letterPause);
 		}
 	}
+    static bool IsShowing(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+    /// <summary>
+    /// Lets the back button (Escape) pause the race and resume from the pause panel, going through
+    /// BtnController so volumes and time are handled as for the on-screen buttons.
+    /// </summary>
+    void HandleBackButton()
+    {
+        if (!backButtonPauses || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // No pause toggling while the next scene is loading or a result screen is up.
+        if (IsShowing(loadingPanel) || IsShowing(TournamentWinPanel) || IsShowing(roundWin)
+            || IsShowing(tournamentLosePanel) || IsShowing(eliminationWInPanel) || IsShowing(eliminationLosePanel))
+        {
+            return;
+        }
+        if (IsShowing(PausePanel))
+        {
+            BtnController("Resume");
+        }
+        // timeScale 0 outside pause means an instruction or tutorial holds the race, and Resume
+        // would set it back to 1 behind that panel.
+        else if (IsShowing(GamePlayPanel) && Time.timeScale != 0)
+        {
+            BtnController("Pause");
+        }
+    }
 	void Update()
 	{
+        HandleBackButton();
         // Refreshed every frame from PlayerPrefs, so coin changes show at once.
         timeBonusText.text = PlayerPrefs.GetInt("TotalCoins") + string.Empty;
         missionBonusText.text = MissionComplete.missionCompleteBonus + string.Empty;
